Frame_0010_13 quietly sends something other than what the caller asked for when its parameter string does not fit. A string with only one part produces a request with no data. A string with more than three parts goes out without its optional entries, and an optional entry with an unsupported key disappears. The caller then gets a reply to a request it never made. Such strings, and those whose second part is empty, should be refused with a message saying what is wrong. Every well-formed string must produce the same bytes as today.

The string constructor splits Param on '|' and fills vbytes step by step, and each step is guarded by a condition with no alternative. If there are at least two parts, the first is parsed as a byte and the second is converted and appended. If there are exactly three, the optional entries are read and appended. When a condition fails, nothing is said and encoding carries on to Data = vbytes.ToArray(). The need comes from that silence: the code treats "does not fit" as "leave it out".

Three shapes of input fall through. One part fails the first condition, so Data ends up empty while CW_MID is still 19. Four or more parts pass the first condition but fail the Length == 3 test, so the optional entries are never looked at. And inside the loop, the switch knows keys 1, 2 and 3 and has no default, so any other key vanishes along with its value.

The second and third shapes worry me more than the first. An empty request will probably be turned down by the reader, so somebody notices. A request that has lost an optional entry is still well formed, and the reader answers it as such. The caller reads a normal result and has no way to learn that the option it supplied never left the machine. RFID_Option builds this frame directly from the param it holds and hands it to SendParam, so the constructor is the natural place to stop a bad string before anything is transmitted.

Take the input "1". Under the present lines paraArr has length 1, both conditions are false and Data is an empty array. Under the new lines CheckParts runs before anything is added and throws with "expected 2 or 3 parts separated by '|' but got 1". A string with a stray separator after its options, so four parts, today yields the byte and the converted text and nothing else. It now fails with the same message ending in 4.

For the optional entries, suppose GetOptionalParam returns key 2 and key 7. Today the bytes for key 2 are appended and key 7 is skipped. With the new lines the loop reaches key 7, finds no entry for it and throws "optional parameter key 7 is not supported". If the only entry is key 1 with the three bytes AA BB CC, both forms append 01, then what GetReverseU16 gives for 3, then AA BB CC. Keys 2 and 3 likewise keep the key byte followed directly by the value.

I could simply add a default branch that throws to the switch, and that would cover the unknown key. But the three cases repeat the same two statements, and the only real difference is whether a length goes in front. A small table from key to that one fact, DIC_OPTION_HAS_LENGTH, says it more plainly and answers "is this key supported" in the same lookup. Supporting another key of either shape then means one more row. It also matches the way the class already keeps its response codes in a dictionary.

The other tempting route is to be lenient: accept four parts and read the third anyway, ignoring the rest. I reject that because it only moves the silence. Whatever sits in the fourth part is still something the caller wrote and the reader never receives. A refusal that names the count is easier to act on than a guess about which part was meant.

An empty second part deserves the same treatment. "1|" has two parts, so the count alone lets it through, and MyString.StringToByte probably turns an empty string into no bytes, leaving a request that holds only the first byte. CheckParts therefore also refuses an empty second part. I do not go further and demand a particular size for the text, because these lines send it without a length and nothing in them says what size is right.

An empty third part is different and I leave it alone. "1|" followed by text and a closing separator has exactly three parts, and it goes to GetOptionalParam as it does now, with whatever result that method gives. How that method deals with badly written entries is its own matter. One string that goes out harmlessly today will be refused, though: one that carries additional empty parts beyond the third. I accept that, since the format has no place for them.

The refusals are FormatExceptions, which is also what byte.Parse raises for a first part that is not a number, so bad input already surfaces from this constructor as an exception. The body sits inside a try, and the catch probably rewraps the message with the constructor's own prefix; that should be checked, along with how the code that calls RFID_Option handles a failure. Nothing is half done when a refusal happens, because Data is only assigned after the loop has finished.

Some comments have to move with the behaviour. The remark that a single part leaves Data empty becomes false, and so does the one saying that other keys are dropped. The header's phrase about accepted optional entries also suggests that some may be passed over. The constructor itself has no description of its string format, and since it now insists on that format, it should state it where a caller will look.

Tests should pin both sides. For acceptance: a two-part string, and three-part strings giving keys 1, 2 and 3 separately and together, each compared byte for byte with what the frame holds today, including the order in which the entries come out. For refusal: one part, four parts, an empty second part, and an unsupported key placed after a supported one, so that it is clear the valid entry does not rescue the request. Each refusal should check that the message carries the count or the key, or says that the second part is empty, since that detail is what lets a caller correct the string.

@@ -1,7 +1,8 @@
 /*
  * Encodes a request with CW_MID 19 from "a|text" plus an optional third part of entries from
  * GetOptionalParam. It reports the reply's first byte through DIC_RESPONSE_CODE. Field a and the
- * converted text are written first, then any accepted optional entries.
+ * converted text are written first, then the optional entries. A string with parts or optional
+ * entries that this frame cannot carry is refused instead of being sent without them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class Frame_0010_13 : BaseFrame
     {
+        // The optional entries this frame can carry, by key. True means that a 16-bit length is
+        // sent between the key and its value.
+        private static readonly Dictionary<byte, bool> DIC_OPTION_HAS_LENGTH = new Dictionary<byte, bool>()
+        {
+            {0x01,true},
+            {0x02,false},
+            {0x03,false}
+        };
+
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
         {
             {0x00,"0|OK"},
@@ -51,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request from "a|text" or "a|text|options", where options is in the form that
+        /// GetOptionalParam reads. Any other number of parts, an empty text or an option key that
+        /// is not supported throws an exception whose message names the problem.
+        /// </summary>
         public Frame_0010_13(string Param)
         {
 
@@ -61,38 +76,30 @@
                 CW.CW_MID = 19;
                 List<byte> vbytes = new List<byte>();
                 string[] paraArr = Param.Split('|');
+                CheckParts(paraArr);
                 // a is a decimal byte, and the text is converted by MyString.StringToByte and sent
-                // with no length, so its size is set only by what the caller passes; a single part
-                // leaves Data empty.
-                if (paraArr.Length >= 2)
-                {
-                    vbytes.Add(byte.Parse(paraArr[0]));
-                    vbytes.AddRange(MyString.StringToByte(paraArr[1]));
-                }
+                // with no length, so its size is set only by what the caller passes.
+                vbytes.Add(byte.Parse(paraArr[0]));
+                vbytes.AddRange(MyString.StringToByte(paraArr[1]));
 
-                // Only exactly three parts enable the optional entries; keys other than 1, 2 and 3
-                // are dropped, and key 1 alone gets a 16-bit length in front of its value.
+                // A key missing from DIC_OPTION_HAS_LENGTH stops the whole request; leaving it out
+                // would send something other than what the caller asked for.
                 if (paraArr.Length == 3)
                 {
                     Dictionary<byte, byte[]> DIC_OPTIONAL = GetOptionalParam(paraArr[2]);
                     foreach (KeyValuePair<byte, byte[]> kv in DIC_OPTIONAL)
                     {
-                        switch (kv.Key)
+                        bool hasLength;
+                        if (!DIC_OPTION_HAS_LENGTH.TryGetValue(kv.Key, out hasLength))
                         {
-                            case 0x01:
-                                vbytes.Add(0x01);
-                                vbytes.AddRange(GetReverseU16((UInt16)kv.Value.Length));
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x02:
-                                vbytes.Add(0x02);
-                                vbytes.AddRange(kv.Value);
-                                break;
-                            case 0x03:
-                                vbytes.Add(0x03);
-                                vbytes.AddRange(kv.Value);
-                                break;
+                            throw new FormatException("optional parameter key " + kv.Key + " is not supported");
                         }
+                        vbytes.Add(kv.Key);
+                        if (hasLength)
+                        {
+                            vbytes.AddRange(GetReverseU16((UInt16)kv.Value.Length));
+                        }
+                        vbytes.AddRange(kv.Value);
                     }
                 }
                 Data = vbytes.ToArray();
@@ -104,6 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the split parameter has too few or too many parts, or an empty second part.
+        /// </summary>
+        private static void CheckParts(string[] paraArr)
+        {
+            if (paraArr.Length < 2 || paraArr.Length > 3)
+            {
+                throw new FormatException("expected 2 or 3 parts separated by '|' but got " + paraArr.Length);
+            }
+            if (paraArr[1].Length == 0)
+            {
+                throw new FormatException("the second part is empty");
+            }
+        }
+
         public override string GetReturnData()
         {
             // A code missing from the table throws KeyNotFoundException.
